The antenna-switching inventory example can hang for good. If the reader reports the end of a round before the loop has begun waiting for that report, for instance because the inventory stops by itself during the two-second run, the report is lost and the remaining rounds never start. An over report that arrives early should count for its round, so that the example continues with the next one.

The loop and the over callback communicate only through a pulse on lockObj. OnEncapedTagEpcOver takes the lock and calls Monitor.Pulse, while the loop sends the stop and then calls Monitor.Wait once, without any condition. A pulse is not remembered: it wakes a thread that is waiting at that moment, and if none is waiting it has no effect. Sending the stop while holding lockObj protects the usual order, because an over event caused by that stop cannot pulse until Wait releases the lock. It does nothing for an over event that comes earlier, while the round is still in its run of about two seconds.

Take a round whose inventory ends 500 ms after the start. Under the present lines the callback prints "Recv inventory over.", pulses with nobody waiting and returns. About a second and a half later the loop sends the stop and enters Wait. The reader probably sends no second over report for an inventory that has already ended, so the loop stays there, as there is no timeout. With the new lines the callback also sets inventoryOver to true. The loop still sends the stop and prints its line, finds the flag set, skips Wait, clears the flag and goes on to the next round.

In the normal order, inventoryOver is false when the loop reaches the check, so it enters Wait. The stop brings the over event, the callback sets the flag and pulses, and the loop wakes, sees true and leaves. The outcome is the same as today. Testing the flag in a while loop also means that a wake-up without a recorded over report sends the thread back to waiting instead of letting it start a round too soon.

A timeout on Wait would also end the hang, but it would delay the run after an early report and could not tell a missed report from a slow reader. The report itself has to be remembered, and a boolean guarded by the existing lock is enough for that. Both sides touch it only while holding lockObj, so it does not need to be volatile. I clear it right after the wait, in the same locked block, so one round's report cannot satisfy the next. A reader that never reports an end at all still blocks the loop, and I leave that as it is. If some reader does answer a stop on an idle inventory with a further over report, that extra one could be counted for the following round; this should be checked on the device.

The opening comment and the one above the stop both describe the pulse as the only way forward, so they have to change too. A test should call the over callback before the loop reaches its check and expect the next round to start, then call it after the stop and expect the loop to hold until that call. It should also confirm that a report used by one round does not release the next.

@@ -1,9 +1,10 @@
 /*
  * Opens a serial link to the reader and runs 20 continuous EPC inventory rounds, alternating
  * between two antenna settings. Each round runs for about two seconds, then the loop sends a stop
- * and blocks on lockObj. It moves on only when the inventory-over callback pulses lockObj, so the
- * next round does not start until the reader has reported that the previous one ended. Tag
- * callbacks print only successful reads.
+ * and waits on lockObj until the inventory-over callback has recorded the end of the round. That
+ * report may also have come before the stop, in which case there is no wait. Either way the next
+ * round does not start until the reader has reported that the previous one ended. Tag callbacks
+ * print only successful reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// callback pulses it.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// True once the reader has reported the end of the current round. Set by
+        /// OnEncapedTagEpcOver and cleared by the loop in Run; only used while holding lockObj.
+        /// </summary>
+        private static bool inventoryOver = false;
 
         private static void Run()
         {
@@ -50,12 +57,18 @@
                     MsgBaseStop msgStop = new MsgBaseStop();
                     lock (lockObj)
                     {
-                        // The stop is sent while holding lockObj, so the over event's pulse waits
-                        // for Wait. There is no timeout. Each run waits here until
-                        // OnEncapedTagEpcOver pulses lockObj.
+                        // The stop is sent while holding lockObj, so the pulse of an over event
+                        // that it causes waits for Wait. If the inventory ended before the stop,
+                        // inventoryOver is already true and there is nothing to wait for. There is
+                        // no timeout.
                         client.SendUnsynMsg(msgStop);
                         Console.WriteLine("Send soft HighGetLowByte" + index + "\t");
-                        System.Threading.Monitor.Wait(lockObj);
+                        while (!inventoryOver)
+                        {
+                            System.Threading.Monitor.Wait(lockObj);
+                        }
+                        // Cleared here so that the next round needs an over event of its own.
+                        inventoryOver = false;
                     }
                 }
             }
@@ -92,6 +105,9 @@
                 Console.WriteLine("Recv inventory over.");
                 lock (lockObj)
                 {
+                    // A pulse is lost when the loop is not waiting yet, so the end of the round is
+                    // recorded as well.
+                    inventoryOver = true;
                     // This lets the loop start its next run.
                     System.Threading.Monitor.Pulse(lockObj);
                 }
